The feed-parsing test covers a pubDate that cannot be parsed, but not a pubDate element that is empty or missing. It also never checks a well-formed feed that has no channel at all. These cases are common in real feeds, and a crash or a null there would break the pane. The test should pin down what the parser yields for each of them.

The ExtractXML test builds one feed by hand. Its first channel holds two items. The second item carries the pubDate "someday", and the test checks that this text is kept as PublishDate while RssPublishedDate falls back to DateTime.MinValue. It also checks that an item with no title or enclosures reads those fields as empty strings, and that the failure value "Error" yields null. That covers text that cannot be parsed and a few missing item fields. It says nothing about the pubDate element itself being empty, as in <pubDate></pubDate>, or absent from the item. Real feeds do both, and either is a likely place for the parser to hand null to the date parsing and throw.

The channel list has a similar gap. The null for "Error" is the only signal callers have that the request failed. If a feed that parses cleanly but has no channel element also gave null, the pane could not tell an empty feed from a failed request. So I want a check that "<rss></rss>" gives an empty list rather than null.

I could write a separate test method with its own feed string. Extending the existing feed keeps all the item rules in one document, and the new items sit beside the "someday" case they mirror. So I add two items to channel One: "b" with an empty pubDate and "c" with none. I index them as RssItems[2] and RssItems[3]. The items before them keep their positions, so the existing assertions on first and second still hold. I also assert that the channel now has exactly four items. That shows neither new item is dropped on the way and that no extra item appears. Because RssItems is indexed and enumerated already, a LINQ Count() works whether it turns out to be a list or an array.

With the current feed, channel One has two items and nothing checks an empty or missing date. With the new feed, item "b" should read Title "b", PublishDate "" and RssPublishedDate DateTime.MinValue. Item "c" should read the same apart from its title. The empty string follows the rule the test already states for missing channel elements and missing item titles, and MinValue matches the fallback for "someday". For channels, "<rss></rss>" should give an empty list, while "Error" stays null as it is today.

The channel-less check goes just before the existing "Error" assertion, so the two outcomes read as a pair. Its comment says why the difference matters. Nothing else in the test changes. Channel Two still has no items, and the assertions on channel One's image, link, language and description stay exactly as they are.

@@ -122,7 +122,9 @@
                 "<rss><channel><title>One</title><image><url>http://h/logo.png</url></image>"
                 + "<item><title>a</title><pubDate>Sun, 13 Dec 2026 09:30:00 GMT</pubDate>"
                 + "<enclosure url='http://h/file.pdf' type='application/pdf'/><enclosure url='http://h/pic.jpg' type='image/jpeg'/></item>"
-                + "<item><pubDate>someday</pubDate></item></channel>"
+                + "<item><pubDate>someday</pubDate></item>"
+                + "<item><title>b</title><pubDate></pubDate></item>"
+                + "<item><title>c</title></item></channel>"
                 + "<channel><title>Two</title></channel></rss>");
 
             Assert.Equal(new[] { "One", "Two" }, channels.Select(c => c.Title));
@@ -148,7 +150,22 @@
             Assert.Equal("", second.Title);
             Assert.Equal("", second.ImageURL);
             Assert.Equal("", second.EnclosureURL);
+            // An empty pubDate and a missing one both read as empty text without stopping the
+            // item from being read, and the date falls back to DateTime.MinValue as for bad text.
+            RSSItem emptyDate = one.RssItems[2];
+            Assert.Equal("b", emptyDate.Title);
+            Assert.Equal("", emptyDate.PublishDate);
+            Assert.Equal(DateTime.MinValue, emptyDate.RssPublishedDate);
+            RSSItem noDate = one.RssItems[3];
+            Assert.Equal("c", noDate.Title);
+            Assert.Equal("", noDate.PublishDate);
+            Assert.Equal(DateTime.MinValue, noDate.RssPublishedDate);
+            Assert.Equal(4, one.RssItems.Count());
             Assert.Empty(channels[1].RssItems);
+
+            // A feed whose rss element holds no channel gives an empty list, not null, so an
+            // empty feed is not mistaken for a failed request.
+            Assert.Empty(new ExtractXML().GetRSSItemsForChannels("<rss></rss>"));
 
             // "Error", the value WebRequestGet returns on failure, yields null instead of a
             // channel list.
